UIObjUtil can move, rotate and scale any object through its transform, but it offers nothing for the way UI elements are laid out. A caller cannot anchor an element to a corner or edge of its parent, place it relative to those anchors, give it a width and height, choose the point it turns and scales around, or make it cover its parent. Such elements drift when the parent changes size. Please add helpers for all of these, in the same plain-number style. Changing the pivot must not make the element jump. Existing helpers must behave as they do now.

The helpers that position things today write straight to the transform. The three-number local version assigns `localPosition`, `SetRotation` assigns `localEulerAngles` and `SetScale` assigns `localScale`. Those are the right calls for an ordinary object, but a UI element carries a RectTransform, whose place and extent come from anchors, an anchored position, a size and a pivot. None of these helpers touches any of that, so a caller who needs it has to fetch the RectTransform and write the properties by hand, or do the sums for a fixed parent size and hope the size never changes.

A concrete case shows why a local position is not enough. Take a 200 by 50 button with a centred pivot and centred anchors, inside an 800 by 600 panel whose pivot is also centred, and ask for a 20 unit margin from the top right corner. The caller has to work out 400 - 100 - 20 and 300 - 25 - 20 and write a local position of (280, 255, 0). If the panel grows to 1000 wide, the button stays at 280 and the right margin becomes 120.

With the new helpers the caller sets both anchors to (1, 1), the pivot to (1, 1), the size to 200 by 50 and the anchored position to (-20, -20). In the 800 wide panel the button's top right corner sits at (380, 280), the same place as before. In the 1000 wide panel it moves to (480, 280) and the margin is still 20. That is the gain I am after: the caller states the relation to the parent once, and Unity maintains it.

I considered teaching the existing position helpers to use the anchored position whenever the object has a RectTransform. That would need no new names, but it would move every UI element already placed through them, because a local position is measured from the parent's pivot and an anchored position from the anchors. So these stay separate entry points and the old bodies are left alone. The calls I know of from `UIVirtualLisItem` only switch objects on and off through `SetActive`, so they are not affected.

Size needs care, because the obvious property is misleading. `sizeDelta` equals the width and height only while the two anchors coincide. For an element stretched across an 800 by 600 parent, writing a `sizeDelta` of (200, 50) produces a rect of 1000 by 650. `SetSizeWithCurrentAnchors` subtracts the span between the anchors, so asking for 200 by 50 gives 200 by 50 in either case. A helper called `SetSize` should mean the resulting size, so I use that method once for each axis.

The pivot is the other trap. Writing it alone keeps the anchored position, so the rect slides until the new pivot lands where the old one was. For the centred 200 by 50 element at the origin, changing the pivot to (0, 0) would shift the rect from (-100, -25)..(100, 25) to (0, 0)..(200, 50). `SetPivot` therefore works out where the new pivot point already lies in the parent's space and puts the transform there. In this example the shift is (-100, -25), and the rect stays where it was.

That shift has to pass through the element's own scale and then its rotation, otherwise a turned or enlarged element would still jump. It also matters that the target is computed before the pivot is written: with stretched anchors the reference point depends on the pivot, so `localPosition` may already have changed once the pivot is set. Assigning the saved target afterwards covers both cases. For an element filling an 800 by 600 parent, a change to (0, 0) ends at a local position of (-400, -300) and the element still fills the parent.

Setting anchors is deliberately plain: it leaves the anchored position and `sizeDelta` as they are, so the rect can move or change size with the anchors. A caller should choose anchors first and then size and position, and I say so in the comment. `FillParent` builds on it by putting the anchors at (0, 0) and (1, 1) and clearing both offsets. It does not reset scale or rotation. That fits with `SetParent`, which passes false and so keeps the local values; an element scaled to 2 will still be drawn at twice the parent's extent.

For an object with only a plain Transform, I cast in one private helper and let the cast throw. Using `as` and quietly returning would hide a layout call made on the wrong object, and adding a RectTransform on demand would change the object behind the caller's back. The anchored position helper takes two numbers and leaves depth alone, unlike `SetPos`, whose comment says it sets z to 0; I want that difference written down. If a layout group drives the element, Unity may overwrite these values at the next layout pass, and no helper here can prevent that.

Tests should pin down the corner example at both parent widths, and the size result under coincident and stretched anchors. For the pivot, they should compare the element's world corners before and after the call, once with a rotation and an uneven scale and once with stretched anchors, allowing a small tolerance for float rounding. A filled element should follow its parent through a resize, a nonzero z should survive an anchored move, and an object without a RectTransform should raise `InvalidCastException`.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that rename, activate, find, reparent, move, rotate, scale and destroy
  * GameObjects. SetName and SetActive compare first and write only when the value differs.
+ * SetAnchors, FillParent, SetAnchoredPos, SetPivot and SetSize lay out UI elements and throw
+ * when the object has no RectTransform.
  */
 using UnityEngine;
 
@@ -43,6 +45,24 @@
             go.transform.SetParent(parent.transform, false);
         }
 
+        public static void SetAnchors(GameObject go, float minX, float minY, float maxX, float maxY)
+        {
+            // anchoredPosition and sizeDelta keep their values, so the rect can move and resize
+            // here. Set the anchors before the size and the position.
+            RectTransform rectTrans = GetRectTransform(go);
+            rectTrans.anchorMin = new Vector2(minX, minY);
+            rectTrans.anchorMax = new Vector2(maxX, maxY);
+        }
+
+        public static void FillParent(GameObject go)
+        {
+            // Keeps covering the parent when the parent is resized. Scale and rotation are kept.
+            SetAnchors(go, 0f, 0f, 1f, 1f);
+            RectTransform rectTrans = GetRectTransform(go);
+            rectTrans.offsetMin = Vector2.zero;
+            rectTrans.offsetMax = Vector2.zero;
+        }
+
         public static void SetPos(GameObject go, float x, float y)
         {
             // The two-argument Vector3 sets z to 0.
@@ -64,14 +84,43 @@
             go.transform.localPosition = new Vector3(x, y, z);
         }
 
+        public static void SetAnchoredPos(GameObject go, float x, float y)
+        {
+            // Measured from the anchors to the pivot. Unlike SetPos, this leaves z alone.
+            GetRectTransform(go).anchoredPosition = new Vector2(x, y);
+        }
+
         public static void SetRotation(GameObject go, float x, float y, float z)
         {
             go.transform.localEulerAngles = new Vector3(x, y, z);
         }
         
+        public static void SetPivot(GameObject go, float x, float y)
+        {
+            // Writing the pivot alone would make the rect jump, so the transform is moved to
+            // where the new pivot point already lies. The target is taken before the write,
+            // because with stretched anchors the write itself can change localPosition.
+            RectTransform rectTrans = GetRectTransform(go);
+            Vector2 pivot = new Vector2(x, y);
+            Vector3 shift = Vector2.Scale(pivot - rectTrans.pivot, rectTrans.rect.size);
+            shift = rectTrans.localRotation * Vector3.Scale(shift, rectTrans.localScale);
+            Vector3 target = rectTrans.localPosition + shift;
+            rectTrans.pivot = pivot;
+            rectTrans.localPosition = target;
+        }
+
         public static void SetScale(GameObject go, float x, float y, float z)
         {
             go.transform.localScale = new Vector3(x, y, z);
+        }
+
+        public static void SetSize(GameObject go, float width, float height)
+        {
+            // sizeDelta is the real size only while the anchors coincide; this call gives the
+            // requested size for stretched anchors too.
+            RectTransform rectTrans = GetRectTransform(go);
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         public static void Destroy(GameObject go)
@@ -90,5 +139,11 @@
         {
             GameObject.DestroyImmediate(component);
         }
+
+        private static RectTransform GetRectTransform(GameObject go)
+        {
+            // The cast throws for a plain Transform, so a layout call on a non-UI object shows.
+            return (RectTransform)go.transform;
+        }
     } 
 }
